Loading a saved one-cord side-by-side reference gives up at the first named value it cannot find. Every value after that one is dropped too, even though it is present in the saved data. A reference saved without its Tc2 loopback also loses both reference acquisitions, and a per-wavelength result can lose most of its numbers the same way. A missing entry should cost only itself. A result saved without a Tc2 reference power should load with its initial reference power there, as older binary data already does, not NaN. The saved format must not change.

Two of the three deserialization constructors that read named values share one pattern: a single `try` around a sequence of reads, followed by an empty `catch (SerializationException)`. The intent is clearly tolerance, so that data saved without some key can still be opened. The effect is broader than that, because the first missing key jumps out of the whole sequence, and the reads after it never run. What survives a load therefore depends on the order in which the reads happen to be written.

In `SimplexSideBySideOneCord` the sequence is five loopback collections followed by `referenceLength` and `referenceLoss`. Suppose the data has every key except `loopbackTc2`. The four Tc1 and Tc1Tc2 members load, the read of `loopbackTc2` throws, and `referenceLength` and `referenceLoss` stay null although both are in the data. The comment above the `try` says that the lazy getters then supply empty instances, so nothing tells the user that two stored acquisitions were ignored. With independent reads, the same data yields a null `loopbackTc2` and both reference acquisitions as saved.

`SimplexSideBySideOneCordResults` has the same fault with more values at stake, since its constructor reads fifteen doubles in one `try`. Take a result with `initialPowerReference` at -20.5 and `referencePowerAB` at -21.3, saved without `loopbackTc1Length`. Today `wavelength`, `initialPowerReference` and `factoryPowerAtDetector` load, and the other twelve fields stay at NaN, including `referencePowerAB`. After the change only `loopbackTc1Length` is NaN, and `referencePowerAB` comes back as -21.3.

The second weakness is in the last of those fifteen values. When a version 1 binary result is read, `CreateFrom` sets `loopbackTc2ReferencePower` to `initialPowerReference`, and its comment explains that this avoids leaving the value as NaN. The named-value constructor has no such rule. With an `initialPowerReference` of -20.5 and no `loopbackTc2ReferencePower` key, it leaves NaN, while the equivalent binary data gives -20.5. The same gap in old data should not produce two different answers depending on which serialization path was used, so I want the constructor to give -20.5 as well.

The simplest repair is to move the tolerance down to the level of a single key. I add a small private helper to each class that reads one named value and absorbs `SerializationException` for that value only. The constructors then become a flat list of assignments in which no read can affect another. In the reference class the helper is generic over the member type, because that class stores both `TxRxCollection` and `Acquisition` members. In the results class it works on doubles.

I considered keeping the shared `try` and moving the keys most likely to be absent to the end. The results constructor already relies on this: its comment notes that `loopbackTc2ReferencePower` is read last, so its absence affects only that field. That only works for one key, and only as long as everybody keeps the order in mind. Wrapping each of the twenty-two reads in its own `try` would also work, but it would bury the list of keys in repeated exception handling.

Another option is to enumerate the stored names first and read only those that exist. The object passed in is an `ISerializationInfo`, and the members these constructors use on it are `GetValue` and `GetDouble`. I would have to check whether that interface offers any enumeration, and I do not want to depend on that for such a small gain. Catching the exception the constructors already expect keeps the same contract with it. The price is one exception per missing key instead of one per object, which is probably negligible because a saved object is likely to lack very few keys.

The double helper takes the fallback value as a parameter, because the right default is not the same for every field. For most fields I pass the field's own current value. The field initializers have already run when the constructor body starts, so a missing key simply leaves the initializer's value in place: NaN for the measured values and 0 for `wavelength`. This way the constructor does not repeat those defaults. For `loopbackTc2ReferencePower` I pass `initialPowerReference` instead.

That last choice creates one real ordering requirement: `initialPowerReference` has to be assigned before `loopbackTc2ReferencePower` is read. It is the second value in the list and the Tc2 reference power is the last, so the existing order already satisfies this, and I state the requirement in a comment. If both keys are missing, the fallback is itself NaN, so the result is NaN. That is correct, because there is no power to substitute.

A key that is present must always win over the fallback. If a result was saved with `loopbackTc2ReferencePower` explicitly at NaN, the read succeeds and the field stays NaN, because the helper uses the default only when the read throws. The same holds for the members of the reference class: `GetObjectData` stores a null member as null, so reading it back gives null without going through the catch. Testing the loaded value with `Double.IsNaN` would have blurred that difference, so I avoid it.

I keep the catch as narrow as it is today. Only `SerializationException` is absorbed, so a failed cast or any other kind of exception still leaves the constructor as before. A `SerializationException` raised for another reason while reading one member is also absorbed, as it is now, but it now costs that member alone. The null check on `info` and the reading of the binary block come before the part I touch, and I leave them alone.

Nothing on the writing side needs to change. The keys and their types stay as they are, so data saved before the change loads with it, and data saved after it can still be read by existing installations. One consequence is worth knowing: a result loaded through the fallback and saved again stores the substituted power under `loopbackTc2ReferencePower`, and from then on it looks like a measured value. Since `CreateFrom` already puts the substituted power in the same field, I accept this for the named path too. Other code in the program recognises `SimplexSideBySideOneCord` by type, and that is unaffected.

Some comments have to follow the behaviour. The one in the results class's `GetObjectData` names the constructor's `GetDouble` calls and says that a renamed key leaves the value at NaN. That is already inexact for `wavelength`, and it becomes wrong for the Tc2 reference power. The description of the `LoopbackTc2ReferencePower` property should mention the substitution, since whoever reads the property is the one who notices it. The comment in `CreateFrom` should point to the matching rule in the constructor, so that the two paths are not changed separately later.

Tests should remove one key at a time and check that every other value still loads. For the reference class, leaving out `loopbackTc1Length` is the strongest case, because today it loses all seven members. For a result, leaving out `wavelength` should give 0 there and the saved numbers everywhere else. Separate cases should cover the Tc2 fallback with a known initial power, an explicitly stored NaN that stays NaN, and complete data that loads as it does today.

@@ -56,23 +56,16 @@
 				fs.Align();
 			}
 
-			// A SerializationException from any missing key stops the sequence there. That field
-			// and every one after it stay null, for example all three of loopbackTc2,
-			// referenceLength and referenceLoss when "loopbackTc2" is absent. The lazy getters
-			// then replace them with empty instances.
-			try
-			{
-				loopbackTc1Length = (TxRxCollection)info.GetValue("loopbackTc1Length", typeof(TxRxCollection));
-				loopbackTc1Loss = (TxRxCollection)info.GetValue("loopbackTc1Loss", typeof(TxRxCollection));
-				loopbackTc1Tc2Length = (TxRxCollection)info.GetValue("loopbackTc1Tc2Length", typeof(TxRxCollection));
-				loopbackTc1Tc2Loss = (TxRxCollection)info.GetValue("loopbackTc1Tc2Loss", typeof(TxRxCollection));
-				loopbackTc2 = (TxRxCollection)info.GetValue("loopbackTc2", typeof(TxRxCollection));
-				referenceLength = (Acquisition)info.GetValue("referenceLength", typeof(Acquisition));
-				referenceLoss = (Acquisition)info.GetValue("referenceLoss", typeof(Acquisition));
-			}
-			catch (SerializationException)
-			{
-			}
+			// Every member is read on its own, so a key missing from the stream leaves only that
+			// member null. Its lazy getter then supplies an empty instance, while the members
+			// stored under the other keys keep their loaded data.
+			loopbackTc1Length = ReadOptionalMember<TxRxCollection>(info, "loopbackTc1Length");
+			loopbackTc1Loss = ReadOptionalMember<TxRxCollection>(info, "loopbackTc1Loss");
+			loopbackTc1Tc2Length = ReadOptionalMember<TxRxCollection>(info, "loopbackTc1Tc2Length");
+			loopbackTc1Tc2Loss = ReadOptionalMember<TxRxCollection>(info, "loopbackTc1Tc2Loss");
+			loopbackTc2 = ReadOptionalMember<TxRxCollection>(info, "loopbackTc2");
+			referenceLength = ReadOptionalMember<Acquisition>(info, "referenceLength");
+			referenceLoss = ReadOptionalMember<Acquisition>(info, "referenceLoss");
 		}
 		#endregion
 
@@ -153,6 +146,26 @@
 			if (this.loopbackTc2 != null) { this.loopbackTc2.Clear(); }
 			if (this.referenceLength != null) { this.referenceLength.Clear(); }
 			if (this.referenceLoss != null) { this.referenceLoss.Clear(); }
+		}
+
+		/// <summary>
+		/// Reads one named member, or returns null when the stream does not provide it
+		/// </summary> 
+		/// <typeparam name="T">Type the member was saved as</typeparam>
+		/// <param name="info">Source of the named values</param>
+		/// <param name="key">Name under which GetObjectData stored the member</param>
+		private static T ReadOptionalMember<T>(ISerializationInfo info, string key) where T : class
+		{
+			// Only SerializationException is absorbed, and only for this key. A member saved as
+			// null is read normally and also comes back as null.
+			try
+			{
+				return (T)info.GetValue(key, typeof(T));
+			}
+			catch (SerializationException)
+			{
+				return null;
+			}
 		}
 
 		/// <inheritdoc cref="Measure.ToString"/>
@@ -404,37 +417,34 @@
 				throw new ArgumentNullException("info");
 			}
 			
-			// Field initializers also run for this constructor, so a key missing from the stream
-			// leaves that field and every later one at NaN. For example, data saved without
-			// "loopbackTc2ReferencePower" keeps that value as NaN while all earlier values load.
-			try
-			{
-				// Here the wavelength is stored as the full double, unlike the binary WriteTo
-				// path, which keeps only its 16-bit nominal value.
-				wavelength = info.GetDouble("wavelength");
-				initialPowerReference = info.GetDouble("initialPowerReference");
-				factoryPowerAtDetector = info.GetDouble("factoryPowerAtDetector");
-
-				loopbackTc1Length = info.GetDouble("loopbackTc1Length");
-				loopbackTc1LossTc1OnEui = info.GetDouble("loopbackTc1LossTc1OnEui");
-				loopbackTc1Tc2ConnectionLossTc1Tc2 = info.GetDouble("loopbackTc1Tc2ConnectionLossTc1Tc2");
-				loopbackTc1Tc2Loss = info.GetDouble("loopbackTc1Tc2Loss");
-				loopbackTc1Tc2Length = info.GetDouble("loopbackTc1Tc2Length");
-				loopbackTc1Tc2LengthTc2 = info.GetDouble("loopbackTc1Tc2LengthTc2");
-				loopbackTc2LossTc2OnEui = info.GetDouble("loopbackTc2LossTc2OnEui");
-		
-				referenceGlobalLossAB = info.GetDouble("referenceGlobalLossAB");
-				referenceGlobalLossBA = info.GetDouble("referenceGlobalLossBA");
-		
-				referencePowerAB = info.GetDouble("referencePowerAB");
-				referencePowerBA = info.GetDouble("referencePowerBA");
-
-			    // This key is read last, so its absence affects only this field.
-			    loopbackTc2ReferencePower = info.GetDouble("loopbackTc2ReferencePower");
-			}
-			catch (SerializationException)
-			{
-			}
+			// Field initializers also run for this constructor, so each field already holds its
+			// default here. Passing that value as the fallback means a key missing from the
+			// stream affects only its own field.
+
+			// Here the wavelength is stored as the full double, unlike the binary WriteTo
+			// path, which keeps only its 16-bit nominal value.
+			wavelength = ReadOptionalDouble(info, "wavelength", wavelength);
+			initialPowerReference = ReadOptionalDouble(info, "initialPowerReference", initialPowerReference);
+			factoryPowerAtDetector = ReadOptionalDouble(info, "factoryPowerAtDetector", factoryPowerAtDetector);
+
+			loopbackTc1Length = ReadOptionalDouble(info, "loopbackTc1Length", loopbackTc1Length);
+			loopbackTc1LossTc1OnEui = ReadOptionalDouble(info, "loopbackTc1LossTc1OnEui", loopbackTc1LossTc1OnEui);
+			loopbackTc1Tc2ConnectionLossTc1Tc2 = ReadOptionalDouble(info, "loopbackTc1Tc2ConnectionLossTc1Tc2", loopbackTc1Tc2ConnectionLossTc1Tc2);
+			loopbackTc1Tc2Loss = ReadOptionalDouble(info, "loopbackTc1Tc2Loss", loopbackTc1Tc2Loss);
+			loopbackTc1Tc2Length = ReadOptionalDouble(info, "loopbackTc1Tc2Length", loopbackTc1Tc2Length);
+			loopbackTc1Tc2LengthTc2 = ReadOptionalDouble(info, "loopbackTc1Tc2LengthTc2", loopbackTc1Tc2LengthTc2);
+			loopbackTc2LossTc2OnEui = ReadOptionalDouble(info, "loopbackTc2LossTc2OnEui", loopbackTc2LossTc2OnEui);
+
+			referenceGlobalLossAB = ReadOptionalDouble(info, "referenceGlobalLossAB", referenceGlobalLossAB);
+			referenceGlobalLossBA = ReadOptionalDouble(info, "referenceGlobalLossBA", referenceGlobalLossBA);
+
+			referencePowerAB = ReadOptionalDouble(info, "referencePowerAB", referencePowerAB);
+			referencePowerBA = ReadOptionalDouble(info, "referencePowerBA", referencePowerBA);
+
+			// Data saved without a Tc2 reference power uses the initial reference power instead,
+			// as CreateFrom does for version 1 streams. initialPowerReference must therefore be
+			// read before this value.
+			loopbackTc2ReferencePower = ReadOptionalDouble(info, "loopbackTc2ReferencePower", initialPowerReference);
 		}
 		#endregion
 		
@@ -451,8 +461,10 @@
 				throw new ArgumentNullException("info");
 			}
 
-			// The key names must match the constructor's GetDouble calls exactly. A renamed key
-			// silently leaves the value at NaN on load.
+			// The key names must match the constructor's ReadOptionalDouble calls exactly. A
+			// renamed key raises no error on load, and the value silently takes its fallback:
+			// the initial reference power for loopbackTc2ReferencePower, 0 for wavelength and
+			// NaN for all the others.
 			info.AddValue("wavelength", this.wavelength);		
 			info.AddValue("initialPowerReference", this.initialPowerReference);
 			info.AddValue("factoryPowerAtDetector", this.factoryPowerAtDetector);
@@ -469,6 +481,26 @@
 			info.AddValue("referencePowerAB", this.referencePowerAB);
 			info.AddValue("referencePowerBA", this.referencePowerBA);
 		    info.AddValue("loopbackTc2ReferencePower", this.loopbackTc2ReferencePower);
+		}
+
+		/// <summary>
+		/// Reads one named value, or returns the given default when the stream does not provide it
+		/// </summary> 
+		/// <param name="info">Source of the named values</param>
+		/// <param name="key">Name under which GetObjectData stored the value</param>
+		/// <param name="defaultValue">Value returned when the key cannot be read</param>
+		private static double ReadOptionalDouble(ISerializationInfo info, string key, double defaultValue)
+		{
+			// The default applies only when the read fails. A value saved as NaN is returned as
+			// NaN and is not replaced.
+			try
+			{
+				return info.GetDouble(key);
+			}
+			catch (SerializationException)
+			{
+				return defaultValue;
+			}
 		}
 
 		internal static void WriteTo(SimplexSideBySideOneCordResults results, BinaryWriter bw)
@@ -560,6 +592,8 @@
                     {
                         // Version 1 data has no separate Tc2 reference power, so the initial
                         // reference power stands in for it and the value is not left as NaN.
+                        // The deserialization constructor follows the same rule when the named
+                        // value is missing, so both paths must be kept in step.
                         results.loopbackTc2ReferencePower = results.initialPowerReference;
                     }
 
@@ -689,7 +723,8 @@
 		}
 
         /// <summary>
-        /// Measured Tc2 reference power, measured at the same time as the Tc2 loss
+        /// Measured Tc2 reference power, measured at the same time as the Tc2 loss.
+        /// Results loaded from data saved without it hold InitialPowerReference here.
         /// </summary> 
         public double LoopbackTc2ReferencePower
         {
